The cookie provider passes Domain and Path on exactly as given, even in forms a browser cannot use. A domain with a port, or a full address, makes the browser refuse the cookie, so state is never saved. A path without its leading slash is ignored, and the state is tied to the current page's folder. Neither case gives any sign.

Domain should end up as the bare host name, and a plain path should start with a slash. Surrounding white space should go, and a blank value should count as unset. Reading a property back shows the cleaned value. Usable values must stay as they are.

The Domain and Path setters both hand their raw value to InvokeSetter and store what comes back. Nothing between the caller and the client looks at the text. The class summary says these values only take effect through the initial config, so there is no later step in this class where a wrong value could be put right.

That matters because cookies fail quietly. When the domain attribute does not match the host of the page, the browser discards the whole cookie without an error. When the path attribute does not begin with a slash, the browser keeps the cookie but replaces the path with the folder of the current page. In the first case the state is never remembered, and in the second it is remembered in the wrong place. Neither one points back to the setting that caused it.

The wrong forms are easy to arrive at. In ASP.NET the natural way to ask for the current site often yields host and port together, and a configured site address usually carries its scheme and perhaps a path. For Path, writing admin instead of /admin is an ordinary slip. The summary of Domain explains which domains are allowed, but nothing warns about a port, and the summary of Path gives the default without saying that the slash is required.

I could throw an exception from the setters instead. That would be loud, but it would break pages that render today and merely lose their state, and in most of these cases the intended value is unambiguous. Documentation alone would leave the silent failure where it is. Correcting the value is the gentler fix, provided I only do so when the meaning is clear.

The setters are the right place for it. The fluent HTML helper has Domain and Path methods that take strings, and it probably assigns these same properties, so one correction here should serve both routes. Doing it in the getters would leave the raw text in the fields and repeat the work on every read. The price is that a caller who reads the property back sees the cleaned value and not what was typed, so I say so in the property summaries.

For Domain, take extjs.com:8080. Today that exact text goes to InvokeSetter, and a browser on that site refuses a cookie carrying it. With the new code there is no slash, question mark or hash to cut at, there is exactly one colon, and everything from that colon on is dropped, which leaves extjs.com. The same host with an https scheme in front and /app behind also comes out as extjs.com: the first slash is recognised as part of the scheme, the text after the scheme is kept, and then the path is cut off.

The scheme needs a little care. Searching for the separator anywhere in the text would go wrong on an address whose query string contains another address, because it would pick the inner host. So I look at the first character that can end a host and ask whether it belongs to a scheme separator. Only then do I skip ahead. An address without a scheme is simply cut at that first character.

The port rule needs care too. An IPv6 address is full of colons, and cutting at one of them would mangle it. I therefore treat a colon as the start of a port only when it is the only one in the text. That leaves an IPv6 literal with a port uncorrected, which is no worse than today. A leading dot, as in .extjs.com, is accepted as the start of a host and is kept, so the usual way of writing a domain with its sub-domains is unaffected.

For Path, take admin. Today it is passed on as admin, the browser ignores it, and the cookie belongs to whatever folder the page happens to be in. The new code passes /admin. A value such as /admin or plain / starts with a slash already, and comes back unchanged. I leave a trailing slash alone as well, because it changes which pages match and the caller may well mean it.

Some values must not get a slash. An application-relative path such as ~/admin would become /~/admin, which matches no real page and would be worse than the fallback it gets now, and this class has no view of the application root to resolve it properly. The same goes for a full address given as a path. There may also be callers who pass a client-side expression that begins with punctuation. I add the slash only when the text starts with a letter or digit and contains no scheme separator, and the Domain cleaning likewise steps aside for anything that starts with neither a letter, a digit nor a dot. Such values lose only surrounding white space.

A blank value becomes null in both properties. For Domain, the summary already defines null as using the domain of the page, so that is the obvious reading. For Path, an empty text currently makes the browser fall back to the page's folder, whereas the summary promises the root as the default. Null should lead to that default, since unset values are probably left out of the generated config. That handling lies in the serializer, so it still has to be checked.

The copy constructor assigns through the properties, so a copied value is cleaned a second time. That is harmless as long as cleaning a clean value changes nothing. This is why Domain is trimmed once more at the end: without it, a space between host and path would survive the first pass and vanish on the second. I note this beside the existing remark about adding new options. The class summary also needs a sentence, because a reader would otherwise assume the two values travel untouched.

Tests should pin down the host with a port, the full address, the dotted domain, an IPv6 address and a blank text for Domain. For Path they should cover admin, /admin, /, ~/admin and a blank text. One more test should clone a provider that was given untidy values and check that both properties read the same on the copy. Null assigned to either property should stay null.

@@ -7,6 +7,8 @@
     /// Server-side configuration for Ext.state.CookieProvider. Unlike the sparkline properties,
     /// each getter here passes false as its flag. Each setter uses InvokeSetter with no client
     /// setter name, so these values only take effect through the initial config.
+    /// Domain and Path are brought into a form that a browser accepts when they are set, because
+    /// a browser gives no sign when it drops or replaces an unusable one.
     /// </summary>
     public class CookieProvider : StateProvider
     {
@@ -41,7 +43,8 @@
         
         /// <summary>
         /// The copy constructor copies all four cookie settings after base(src). Any new cookie
-        /// option must be added here too.
+        /// option must be added here too. Domain and Path pass through their setters again, which
+        /// leaves an already tidied value as it is.
         /// </summary>
         protected internal CookieProvider(CookieProvider src) : 
                 base(src) {
@@ -62,13 +65,16 @@
         /// your page is on, but you can specify a sub-domain, or simply the domain itself like &quot;extjs.com&quot;
         /// to include all sub-domains.  Default is null to use the domain the page is running on including
         /// the &#39;www&#39; like &#39;www.extjs.com&#39;
+        /// 
+        /// Only the host name is kept: a port, and the scheme and path of a full address, are
+        /// removed when the value is set. A blank value counts as null.
         /// </summary>
         public virtual string Domain {
             get {
                 return this.InvokeGetter<string>("domain", false, this._domain);
             }
             set {
-                this._domain = this.InvokeSetter<string>("domain", false, this._domain, value);
+                this._domain = this.InvokeSetter<string>("domain", false, this._domain, TidyDomain(value));
             }
         }
         
@@ -86,13 +92,16 @@
         
         /// <summary>
         /// The path for which the cookie is active (defaults to &#39;/&#39; which is the root of the website).
+        /// 
+        /// A plain path without a leading slash gets one when the value is set. A blank value counts
+        /// as null. An application-relative path like &#39;~/admin&#39; is not resolved here.
         /// </summary>
         public virtual string Path {
             get {
                 return this.InvokeGetter<string>("path", false, this._path);
             }
             set {
-                this._path = this.InvokeSetter<string>("path", false, this._path, value);
+                this._path = this.InvokeSetter<string>("path", false, this._path, TidyPath(value));
             }
         }
         
@@ -111,6 +120,70 @@
             }
         }
 
+        /// <summary>
+        /// The characters that can end the host name and port in an address.
+        /// </summary>
+        private static readonly char[] AfterHost = new char[] { '/', '?', '#' };
+        
+        /// <summary>
+        /// Reduces a domain setting to its host name. A browser refuses a cookie whose domain
+        /// carries a port or a scheme, so the state would never be saved.
+        /// </summary>
+        private static string TidyDomain(string value) {
+            string host = value == null ? string.Empty : value.Trim();
+            
+            if (host.Length == 0) {
+                return null;
+            }
+            
+            // Text that does not start like a host name is not ours to interpret.
+            if (!char.IsLetterOrDigit(host[0]) && host[0] != '.') {
+                return host;
+            }
+            
+            int end = host.IndexOfAny(AfterHost);
+            
+            // In a full address the first slash belongs to the scheme and the host comes after it.
+            if (end > 0 && string.CompareOrdinal(host, end - 1, "://", 0, 3) == 0) {
+                host = host.Substring(end + 2);
+                end = host.IndexOfAny(AfterHost);
+            }
+            
+            if (end >= 0) {
+                host = host.Substring(0, end);
+            }
+            
+            // Only a single colon marks a port. An IPv6 address has several and stays whole.
+            int colon = host.IndexOf(':');
+            
+            if (colon >= 0 && colon == host.LastIndexOf(':')) {
+                host = host.Substring(0, colon);
+            }
+            
+            host = host.Trim();
+            
+            return host.Length == 0 ? null : host;
+        }
+        
+        /// <summary>
+        /// Gives a plain path its leading slash. A browser ignores a cookie path without one and
+        /// uses the folder of the current page instead.
+        /// </summary>
+        private static string TidyPath(string value) {
+            string path = value == null ? string.Empty : value.Trim();
+            
+            if (path.Length == 0) {
+                return null;
+            }
+            
+            // A slash cannot mend "~/admin" or a full address, so these pass as they are.
+            if (!char.IsLetterOrDigit(path[0]) || path.IndexOf("://", System.StringComparison.Ordinal) >= 0) {
+                return path;
+            }
+            
+            return "/" + path;
+        }
+
         public void Constructor(CookieProvider config)
         {
         }
